Both logout handlers spell out the same state reset separately: forget the cached application GUID and leave online config mode. Only one of them explains why. State that rule once, so the two logout paths cannot drift apart. Events and their order must stay as they are.

OnBeforeApplicationLogout and OnAfterDeviceLogout both set _currentAppGuid to Guid.Empty and _isOnlineConfigMode to false just before they raise their event. The two assignments belong together, because both fields describe how the watched application was found during the session that is ending. Today that link exists only as a repeated pair of lines, with a comment in the first handler and none in the second. If someone later adds another piece of per-session state, it is easy to reset it on one path and miss the other.

I want one private method, ResetApplicationLookup, that holds the pair and the explanation, with each handler calling it. I considered going further and folding the raise into it as well, but the handlers raise different events, RaiseBeforeLogout and RaiseAfterLogout, so a shared method would need a parameter or a delegate and would read worse than the two lines it saves. The early returns also stay in the handlers, since each one decides for itself whether the event concerns this watcher.

Order is the thing to be careful with. In both handlers the reset comes before the raise, so a listener that asks for the application GUID during the event already meets the cleared state. The call therefore sits exactly where the assignments are now. Take a watcher with a cached GUID and _isOnlineConfigMode true: when a matching application logout arrives, the present lines leave Guid.Empty and false and then call RaiseBeforeLogout(e). With the shared method the fields hold the same two values at the same moment. A matching device logout gives the same pair before RaiseAfterLogout(e).

Nothing public changes, so callers should notice no difference. A test worth having would drive each logout path with online config mode on, and check from inside the event listener that the mode has ended and the GUID is looked up afresh.

@@ -165,11 +165,19 @@
                 return;
             }
 
-            // Clearing the cache forces ApplicationGuid to be resolved again on its next read, and
-            // this also ends online config mode.
+            ResetApplicationLookup();
+            RaiseBeforeLogout(e);
+        }
+
+        /// <summary>
+        /// Shared by both logout handlers, which call it before raising their event. Clearing the
+        /// cache forces ApplicationGuid to be resolved again on its next read, and this also ends
+        /// online config mode.
+        /// </summary>
+        private void ResetApplicationLookup()
+        {
             _currentAppGuid = Guid.Empty;
             _isOnlineConfigMode = false;
-            RaiseBeforeLogout(e);
         }
 
         private void OnAfterDeviceLogout(object sender, OnlineEventArgs e)
@@ -195,8 +203,7 @@
                 return;
             }
 
-            _currentAppGuid = Guid.Empty;
-            _isOnlineConfigMode = false;
+            ResetApplicationLookup();
             RaiseAfterLogout(e);
         }
 
